The match's touch controls only have a right-handed layout. The look pad always covers the right half of the screen. The movement stick always sits bottom left and the jump button bottom right. Left-handed players have no way to swap them.

Add a left-handed option that mirrors these controls to the other side of the screen. The choice should be kept between sessions. Changing it during a match should move the controls straight away. The right-handed layout must stay the default and must stay exactly as it is today.

The match builder lays out the touch controls with fixed anchoredPosition offsets in a 1280x720 canvas. LookPad is created at x 320 with width 640, so it spans from the screen centre to the right edge. AnchorBottomLeft carries the vp_UITouchController at x -440, y -200. AnchorBottomRight sits at x 440, y -200 and holds the JumpButton at 80, 80 inside it, which puts the jump button at about x 520, toward the right edge. The level index is not consulted, so every level gets this one arrangement.

For a right-handed player that is the usual split: the left thumb moves and the right thumb looks and jumps. A left-handed player wants the reverse, and nothing in the scene allows it. The offsets are literals inside LevelMatch, and no reference to the stick or the jump controls is kept afterwards. So nothing outside the builder can move those later either.

The layout is left–right symmetric around the canvas centre. Mirroring therefore only means negating x. The look pad goes from 320 to -320, which is the strip from the left edge to the centre. The stick anchor goes from -440 to 440 and the jump anchor from 440 to -440. The jump button's offset inside its anchor goes from 80 to -80, so it keeps pointing toward the outer edge and lands at about -520. The y values do not change. I will pull the three right-handed x magnitudes out into constants, LookPadX, StickX and JumpButtonX. The builder and the mirroring code then share one source, and the two layouts cannot drift apart.

For storing the choice I will use PlayerPrefs behind a public static LeftHanded property. Its getter reads the key, defaulting to 0, which means right-handed. Its setter writes the key, saves, and re-applies the layout. I considered a plain static bool, but a static field is lost whenever the app restarts. A settings screen would then have to persist it somewhere of its own and copy it back before every level. PlayerPrefs is already part of UnityEngine, which this code imports, so no new dependency is needed. Users must call the property by its name, since it is the option's entry point.

The repositioning itself goes into a separate public ApplyHandedness method, not into LevelMatch. That way the same code serves two moments. LevelMatch calls it once the controls exist, and the setter calls it when the player flips the option mid-match. LevelMatch builds the controls in their right-handed positions, as today, stores their RectTransforms in four private statics, and then calls ApplyHandedness. The method computes side as -1 or 1 and sets each control's x to side times its constant. It keeps the current y of each control.

There are edge cases in when ApplyHandedness runs. If LeftHanded is set from a menu scene before any level has been built, lookPadRect is null and the method returns without doing anything. The stored value is simply picked up by the next LevelMatch. If a level has been built and then unloaded, the statics still hold references to destroyed objects. Unity's overloaded equality makes a destroyed RectTransform compare equal to null, so the same guard covers that case. Checking only lookPadRect is enough, because all four controls are created together in one scene and are destroyed together.

I am mirroring four things: the look pad, the stick anchor, the jump anchor and the jump button inside it. The sniper look pad covers the whole 1280-wide screen at x 0, so it has nothing to mirror. The pause button, the score, the time label and the team score stay where they are. They are not thumb controls, and moving them would change more than asked. SniperMode receives the same lookPad object as before and only swaps which pad is active. Moving that object therefore does not affect it.

I am keeping the object names AnchorBottomLeft and AnchorBottomRight even though, in the left-handed layout, each sits on the opposite side. Other code, such as the tutorial built in the weapons part, probably refers to these objects or their positions. Renaming them could break lookups that I cannot rule out. A short comment at the creation site will say the names describe the right-handed layout. I will also update the pad comment, which says the strip starts at the centre, so it names both possible sides. The file header, which lists "touch pad and jump button", will mention that they can be mirrored.

Take an example with default settings, where the key is absent. Today the controls sit at LookPad 320, stick -440, jump anchor 440 and jump button 80. With the new code, LevelMatch creates them at LookPadX 320, -StickX -440, StickX 440 and JumpButtonX 80. ApplyHandedness then computes side 1 and writes back exactly those values, so nothing moves.

Now set LeftHanded to true. The next level builds the same right-handed layout, and ApplyHandedness moves the controls to -320, 440, -440 and -80, with the y values still 0, -200, -200 and 80. If the option is flipped back to false during that match, the setter writes 0 and ApplyHandedness restores 320, -440, 440 and 80 at once.

One risk is worth checking. vp_UITouchController may record its resting position when it starts. During LevelMatch this is harmless, because the controls move within the same frame they are created, before any Start has run. For a change made mid-match, the controller probably re-reads its RectTransform, but that still has to be checked in the controller. If it does cache its origin, the stick could snap back toward the old side after the first touch.

Nothing in the existing level wiring changes shape. lookPad, lookPadSniper and right keep their roles. The stick and jump GameObjects are now captured in locals only so their RectTransforms can be stored. SniperMode, Stats and the rest of the builder see the same objects as before. The statics that the weapon tests read, such as SniperMode, ScriptHolder and Stats, are untouched.

A test should pin down several things. With LeftHanded false, the four anchoredPositions must equal today's values. With LeftHanded true, the x values must be negated and the y values left as they are. Setting the property after the level is built must move the controls immediately. Setting it when no level exists, or after the scene's objects are destroyed, must not throw. Because PlayerPrefs persists between runs, such tests should set LeftHanded explicitly at the start and restore it at the end. Otherwise a left-handed value left behind by one test would change the layout seen by the next.

@@ -1,4 +1,5 @@
-// Level scenes (1..4), the match part: the UFPS player and its weapons, touch pad and jump button,
+// Level scenes (1..4), the match part: the UFPS player and its weapons, touch pad and jump button
+// (right-handed by default, mirrored when LeftHanded is set),
 // score, clock and pause UI, script holders, messenger, sniper mode, spawn points and the arena.
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,29 @@
 	public static statScript Stats;
 	public static ORSniperMode SniperMode;
 
+	// Right-handed x offsets of the touch controls in the 1280x720 canvas. The left-handed layout
+	// uses the same offsets negated, which mirrors each control about the screen centre.
+	const float LookPadX = 320, StickX = 440, JumpButtonX = 80;
+	const string LeftHandedKey = "LeftHanded";
+	// The touch controls of the level built last. ApplyHandedness moves them.
+	static RectTransform lookPadRect, moveStickRect, jumpAnchorRect, jumpButtonRect;
+
+	/// <summary>
+	/// Left-handed touch layout: the look pad covers the left half of the screen, and the movement
+	/// stick and the jump button swap sides. The choice is kept in PlayerPrefs, so it survives
+	/// restarts. Setting it while a level is loaded rearranges that level's controls at once.
+	/// </summary>
+	public static bool LeftHanded
+	{
+		get { return PlayerPrefs.GetInt(LeftHandedKey, 0) != 0; }
+		set
+		{
+			PlayerPrefs.SetInt(LeftHandedKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+			ApplyHandedness();
+		}
+	}
+
 	/// <summary>
 	/// Creates a root object (no parent) with the given components, then sets its tag and its world
 	/// position.
@@ -27,6 +51,23 @@
 		go.tag = tag;
 		go.transform.position = pos;
 		return go;
+	}
+
+	/// <summary>
+	/// Moves the touch controls of the current level to the side that LeftHanded asks for, keeping
+	/// their heights. LevelMatch calls it once the controls exist, and the LeftHanded setter calls it
+	/// so that a change shows at once. Before any level is built, and after the level's objects are
+	/// destroyed, it does nothing.
+	/// </summary>
+	public static void ApplyHandedness()
+	{
+		if (lookPadRect == null)
+			return;
+		float side = LeftHanded ? -1 : 1;
+		lookPadRect.anchoredPosition = new Vector2(side * LookPadX, lookPadRect.anchoredPosition.y);
+		moveStickRect.anchoredPosition = new Vector2(side * -StickX, moveStickRect.anchoredPosition.y);
+		jumpAnchorRect.anchoredPosition = new Vector2(side * StickX, jumpAnchorRect.anchoredPosition.y);
+		jumpButtonRect.anchoredPosition = new Vector2(side * JumpButtonX, jumpButtonRect.anchoredPosition.y);
 	}
 
 	static partial void LevelMatch(int index)
@@ -45,14 +86,22 @@
 		RootUI = UI("RootUI", null, 640, 360, 1280, 720, typeof(Canvas)).transform;
 		GameObject uiCam = Obj("UICamera", RootUI, typeof(Camera));
 		MainPanel = UI("MainPanel", RootUI, 0, 0, 1280, 720).transform;
-		// The normal look pad covers a 640-wide strip starting at the centre. The sniper pad
-		// covers the whole screen and starts inactive. SniperMode receives both pads below.
-		GameObject lookPad = UI("LookPad", MainPanel, 320, 0, 640, 720);
+		// The normal look pad covers a 640-wide strip from the centre to the right edge, or to the
+		// left edge when LeftHanded is set. The sniper pad covers the whole screen and starts
+		// inactive. SniperMode receives both pads below.
+		GameObject lookPad = UI("LookPad", MainPanel, LookPadX, 0, 640, 720);
 		GameObject lookPadSniper = UI("LookPadSniper", MainPanel, 0, 0, 1280, 720);
 		lookPadSniper.SetActive(false);
-		UI("AnchorBottomLeft", MainPanel, -440, -200, 300, 300, typeof(Image), typeof(vp_UITouchController));
-		GameObject right = UI("AnchorBottomRight", MainPanel, 440, -200, 300, 300);
-		UI("JumpButton", right.transform, 80, 80, 100, 100, typeof(Image), typeof(vp_UITouchButton));
+		// The anchors are built in the right-handed layout and keep its names on either side.
+		GameObject stick = UI("AnchorBottomLeft", MainPanel, -StickX, -200, 300, 300, typeof(Image), typeof(vp_UITouchController));
+		GameObject right = UI("AnchorBottomRight", MainPanel, StickX, -200, 300, 300);
+		GameObject jump = UI("JumpButton", right.transform, JumpButtonX, 80, 100, 100, typeof(Image), typeof(vp_UITouchButton));
+		lookPadRect = lookPad.GetComponent<RectTransform>();
+		moveStickRect = stick.GetComponent<RectTransform>();
+		jumpAnchorRect = right.GetComponent<RectTransform>();
+		jumpButtonRect = jump.GetComponent<RectTransform>();
+		// Mirror the controls now if the saved choice is left-handed.
+		ApplyHandedness();
 		// The time label is used twice: as the countdown's timeLeftLabel and as
 		// SniperMode.timeLeft.
 		Text score = Txt("Score", MainPanel, 0, 320), time = Txt("TimeLeft", MainPanel, 0, 280);
